On the HD formats tab, unticking the CUDA hardware acceleration box does not last. Switching to another format and back to AVC-HD ticks it again, so a save can quietly use acceleration the user turned off. The user's choice should stay while the tab is open.

ShowCudaControls runs every time the AVC-HD row is selected. When CUDA is supported, it makes CudaPanel visible and then sets ChkCuda.IsChecked to true without condition. Its own comment admits that an earlier untick is lost on reselection. CheckBeforeStartSave later reads ChkCuda.IsChecked to decide what to pass to SetHardwareAcceleration. So a user who unticks the box, looks at another format and comes back gets acceleration switched on again without noticing.

The fix is to keep the user's choice in a field that starts as true, so the first showing still defaults to ticked, and to have ShowCudaControls apply that field instead of the literal true. I update the field only from the checkbox's Click event. Click is raised only by user interaction and not when IsChecked is assigned in code, so the assignment in ShowCudaControls cannot overwrite the stored choice. Checked and Unchecked would not work as well here, because they also fire on that programmatic assignment. I could save the state in the SelectionChanged handler before hiding the panel instead, but that ties the bookkeeping to the order of selection events. Listening to the box itself is simpler. ChkCuda is probably a CheckBox, since the file already uses IsChecked on it, so Click is available. I subscribe in the constructor next to the list box subscription.

Only IsChecked == true counts as ticked, the same way CheckBeforeStartSave already reads it, so an indeterminate state is stored as false. IsEnabled and the label text are still reset in ShowCudaControls as before. The HideCudaControls paths are unchanged. The comment on ShowCudaControls has to describe the new behaviour.

Example: on AVC-HD with CUDA support, the user unticks the box, selects WMV-HD, then selects AVC-HD again. Today the box shows ticked and CheckBeforeStartSave passes 1 to SetHardwareAcceleration. After the change it shows unticked and 0 is passed. On a first visit with no clicks, both versions show the box ticked and pass 1. A test should pin down the round trip through another row and the untouched default.

@@ -224,6 +224,11 @@
         /// InitEngine, so every earlier panel call collapses the panel.
         /// </summary>
         UInt32 m_uCuda ;
+        /// <summary>
+        /// The user's last choice for the CUDA checkbox; it starts ticked and is reapplied each
+        /// time the panel is shown.
+        /// </summary>
+        private bool m_bCudaChecked = true;
         public ExportHDTabDll()
         {
             InitializeComponent();
@@ -233,6 +238,7 @@
             m_ExportHDTab = new AddonManagerLib.MVExportHDFormatsTabClass();
             
             listboxExportHD.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(listboxExportHD_SelectionChanged);
+            ChkCuda.Click += new RoutedEventHandler(ChkCuda_Click);
           
             //default hide Cuda controls
             HideCudaControls();
@@ -254,8 +260,16 @@
             }
         }
         /// <summary>
-        /// Turns the checkbox on by default whenever the panel is shown, so an earlier untick is
-        /// lost on reselection.
+        /// Click is raised only by the user, so setting IsChecked in ShowCudaControls does not
+        /// change the stored choice.
+        /// </summary>
+        private void ChkCuda_Click(object sender, RoutedEventArgs e)
+        {
+            m_bCudaChecked = (ChkCuda.IsChecked == true);
+        }
+        /// <summary>
+        /// Restores the user's last CUDA choice whenever the panel is shown; it is ticked until
+        /// the user changes it, and an untick survives reselection.
         /// </summary>
         private void ShowCudaControls()
         {
@@ -266,7 +280,7 @@
             else
             {
                 CudaPanel.Visibility = System.Windows.Visibility.Visible;
-                ChkCuda.IsChecked = true;
+                ChkCuda.IsChecked = m_bCudaChecked;
                 ChkCuda.IsEnabled = true;
                 txtCuda.Text = Properties.Resources.ShareTabCudaLabel;
             }
